The achievement panel only handles configs that have exactly three tiers followed by a zero. If a config stops earlier, for example Neednum {10, 0, ...}, a claim switches the row to the finished label. Reopening the panel then shows the progress bar again with "x/0", a slider value of infinity and a "%s" of 0. If a star count runs past the end of Neednum, the panel throws instead of opening.

A row should look the same whether it is drawn on open or redrawn after a claim, and any achievement with no next tier should read as finished.

The same row is drawn by two separate pieces of code. Awake builds each row from scratch. It sets the description, the three star sprites, the progress label and slider, the reward label, the highlight and the getLabel swap, each straight from `chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]`. itemClick repeats most of that work after a claim. The copies disagree in ways that matter.

The finished test is the clearest case. Awake swaps in getLabel only when `ChengjiuStar[id] >= 3` and the current Neednum is 0. itemClick swaps it in whenever the next Neednum is not above 0. Take a config with Neednum {10, 0, 0, 0} and progress 15. Clicking with 0 stars passes the claim test, the star count becomes 1, Neednum[1] is 0, and itemClick shows getLabel. Close and reopen the panel. Awake sees a star count of 1, which is not at least 3, so it shows the progress details. The description has %s replaced by "0", the label reads "15/0", and the slider gets 15 * 1f / 0, which is positive infinity. The highlight stays off because `chengjiulist[i].Neednum[...] != 0` fails. So the row looks half-finished with a broken bar and cannot be claimed.

The second weakness is indexing. Every lookup reads Neednum or Diamondnum at the raw star count. The header comment says a trailing 0 marks the end, but nothing enforces it. A config written as {10, 50, 100} with no trailing zero works until the third claim. At that point itemClick increments to 3 and reads `config.Neednum[3]`, which throws, and Awake throws the same way on every later open. Saved star counts from older data could also exceed a shortened config. Either way the whole panel fails for one bad row.

There is also a small drift in the claim test itself. Awake's highlight uses `!= 0`, while bRedPoint and itemClick use `> 0`. A negative threshold would light a row that a click then refuses to pay out. That is unlikely in real data, but it is the same duplication showing up again.

I want one routine that draws a row from the current state, and both Awake and itemClick should call it. I could patch Awake's finished condition in place and leave the rest alone. That would fix the first example, but the next edit to either copy could break the match again, and the indexing problem would remain in two places. The duplicated blocks are most of both methods anyway, so folding them into one routine is the natural reshaping.

To get there I need three small private helpers. GetNeednum returns the threshold for a given star count, or 0 when the count is negative or past the end of the array. A missing tier and an explicit 0 then mean the same thing: finished. I rely on Neednum being an array, as the header comment says, so `Length` is the bound. CanClaim applies the single claim test: the current tier's threshold is above 0 and progress has reached it. The highlight, bRedPoint and itemClick all use this test. RefreshItem takes the row transform and the config and sets everything visible on the row.

Inside RefreshItem the order is chosen to avoid the bad division. The stars are set first from the star count, with the same "c42"/"c41" rule as today. Next the highlight is set to CanClaim, and getLabel, desc, progressbar and jiangli are switched on a single `finished = need <= 0` flag. If the row is finished, the routine returns before touching any text. The text and slider are only written when `need` is above 0, so the slider division always has a positive divisor. Diamondnum is only read at the star count on that path as well. The existing comments about the %s example and the 1f multiplication move with the code, and I extend the slider comment to say why the divisor is safe.

Running the first example through the new code: on reopen, the star count is 1 and GetNeednum gives 0, so finished is true. getLabel is shown and the other three parts are hidden, exactly what itemClick showed right after the claim. For the common case, star 1 with Neednum {10, 50, 100, 0} and progress 20, need is 50. The description shows 50, the label "20/50", the slider 0.4, and the reward label reads Diamondnum[1]. That is what Awake produces today, so ordinary rows look unchanged. With progress 60 instead, CanClaim is true and the highlight is on, again as today.

For the missing-zero config {10, 50, 100}, the third claim still passes CanClaim with star 2, since need is 100. The count goes to 3, and RefreshItem asks GetNeednum for index 3 and gets 0. The row switches to getLabel instead of throwing. The payout line keeps using `Diamondnum[ChengjiuStar[id] - 1]`, which is index 2 here, a tier that existed. So the reward logic and the "raise the star first, pay star - 1" contract in the itemClick doc comment stay as they are.

itemClick shrinks to the claim test through CanClaim, the increment, and a call to RefreshItem on `go.transform.parent`, followed by the unchanged payout, animation and `bsave = true`. The old code turned the highlight off only through a path lookup from the panel root. It never turned the highlight on, which was fine because the row had to be highlighted to be claimable. Setting it from CanClaim after the increment gives the same result in both directions and works on the row directly. The star sprites are now refreshed inside RefreshItem instead of a second loop.

In Awake the loop keeps the clone, parent, scale, name and title label, then calls RefreshItem and registers the click. The local `id` is no longer used there, so I drop it rather than leave an unused variable. The row name still comes from `chengjiulist[i].Id`, so itemClick can still recover the id from the parent's name. bRedPoint becomes a loop over CanClaim, which keeps its documented behaviour: true at the first claimable row, false for an empty list. It now shares the highlight's test by construction instead of by copying. CanClaim reads the id from `config.Id`. In itemClick the config comes from GetChengjiuConfig(id), which probably returns the config whose Id is that same id, as Awake's naming assumes.

I also correct the header comment. It should say that a star count past the end of Neednum counts as finished, and that a config may have fewer than three tiers, because the panel now supports both. The save-on-destroy behaviour, the close button path, the panel name and the public members other code calls (Instance, Open, bRedPoint, Awake, Destroy) are untouched. So opening from the login screen and the close-button tap path work as before.

A test should pin down three cases. First, a two-tier config claimed to its end and then reopened shows getLabel both times, with no "x/0" label. Second, a config without a trailing zero survives its last claim and a later reopen without an exception. Third, the highlight and bRedPoint agree for every combination of progress and star count, including a row whose threshold is exactly met, since the comparison is `>=`.

@@ -2,9 +2,11 @@
  * Shows the achievement list, where each achievement has up to three star tiers, and pays diamonds
  * when a reached tier is claimed. GameData keeps per-id progress in ChengjiuData and the claimed
  * star count in ChengjiuStar. The config's Neednum and Diamondnum arrays are indexed by that star
- * count, and a Neednum of 0 marks that no further tier exists. Awake builds one row per config,
- * named by its id so itemClick can recover the id. Claims set bsave, and Destroy saves GameData
- * once if any claim was made.
+ * count, and a Neednum of 0 marks that no further tier exists, as does a star count past the end
+ * of Neednum, so an achievement may have fewer than three tiers. Awake builds one row per config,
+ * named by its id so itemClick can recover the id, and both Awake and itemClick draw a row through
+ * RefreshItem so it looks the same either way. Claims set bsave, and Destroy saves GameData once
+ * if any claim was made.
  */
 using UnityEngine;
 using System;
@@ -55,56 +57,9 @@
             item.transform.localScale = Vector3.one;
             // itemClick reads the id back from this name through the clicked child's parent.
             item.name = chengjiulist[i].Id.ToString();
-            int id = chengjiulist[i].Id;
             item.transform.Find("Label").gameObject.GetComponent<UILabel>().text = chengjiulist[i].Name;
-            // The %s placeholder becomes the next tier's threshold. For example, with 1 star
-            // claimed and Neednum {10,50,100,0}, it shows 50.
-            item.transform.Find("desc").gameObject.GetComponent<UILabel>().text = chengjiulist[i].Desc.Replace("%s", chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString());
-
-            for (int j = 0; j < 3; j++ )
-            {
-                UISprite star = item.transform.Find("star"+j.ToString()).gameObject.GetComponent<UISprite>();
-                // Stars below the claimed count get the lit sprite "c42" and the rest "c41"; with
-                // 2 stars claimed, star0 and star1 are lit.
-                if (j >= Singleton<GameData>.Instance.ChengjiuStar[id])
-                {
-                    star.spriteName = "c41";
-                }
-                else
-                {
-                    star.spriteName = "c42";
-                }
-            }
-            item.transform.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[id].ToString() + "/" + chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString();
-            // Multiplying by 1f makes the division floating point, so progress 20 of 50 gives 0.4
-            // instead of 0.
-            item.transform.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[id] * 1f / chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-            item.transform.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + chengjiulist[i].Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString();
+            RefreshItem(item.transform, chengjiulist[i]);
             mono.AddClick(item.transform.Find("bg").gameObject, itemClick);
-            // The highlight shows when the current tier's threshold is met and that tier exists.
-            if (Singleton<GameData>.Instance.ChengjiuData[id] >= chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] && chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] != 0)
-            {
-                item.transform.Find("effect").gameObject.SetActive(true);
-            }
-            else
-            {
-                item.transform.Find("effect").gameObject.SetActive(false);
-            }
-            // Once the final tier has been claimed, the progress details are swapped for getLabel.
-            if (Singleton<GameData>.Instance.ChengjiuStar[id] >= 3 && chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] == 0)
-            {
-                item.transform.Find("getLabel").gameObject.SetActive(true);
-                item.transform.Find("desc").gameObject.SetActive(false);
-                item.transform.Find("progressbar").gameObject.SetActive(false);
-                item.transform.Find("jiangli").gameObject.SetActive(false);
-            }
-            else
-            {
-                item.transform.Find("getLabel").gameObject.SetActive(false);
-                item.transform.Find("desc").gameObject.SetActive(true);
-                item.transform.Find("progressbar").gameObject.SetActive(true);
-                item.transform.Find("jiangli").gameObject.SetActive(true);
-            }
         }
 
         temp.SetActive(false);
@@ -120,13 +75,81 @@
         List<ChengjiuConfig> chengjiulist = Singleton<DataManager>.Instance.GetChengjiuList();
         for (int i = 0; i < chengjiulist.Count; i++)
         {
-            int id = chengjiulist[i].Id;
-            if (Singleton<GameData>.Instance.ChengjiuData[id] >= chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] && chengjiulist[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] > 0)
+            if (CanClaim(chengjiulist[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the threshold of the given tier, or 0 when the config has no such tier, so a star
+    /// count past the end of Neednum reads as a finished achievement instead of failing.
+    /// </summary>
+    private int GetNeednum(ChengjiuConfig config, int star)
+    {
+        if (star < 0 || star >= config.Neednum.Length)
+        {
+            return 0;
+        }
+        return config.Neednum[star];
+    }
+
+    /// <summary>
+    /// True when the current tier exists and its threshold is met; the row highlight, the red
+    /// point and the claim all use this one test.
+    /// </summary>
+    private bool CanClaim(ChengjiuConfig config)
+    {
+        int need = GetNeednum(config, Singleton<GameData>.Instance.ChengjiuStar[config.Id]);
+        return need > 0 && Singleton<GameData>.Instance.ChengjiuData[config.Id] >= need;
+    }
+
+    /// <summary>
+    /// Brings one row in line with the current progress and star count. A row whose next tier
+    /// does not exist shows getLabel in place of the progress details, whether the config has
+    /// three tiers or fewer. Otherwise the %s placeholder becomes the next tier's threshold; for
+    /// example, with 1 star claimed and Neednum {10,50,100,0}, it shows 50.
+    /// </summary>
+    private void RefreshItem(Transform item, ChengjiuConfig config)
+    {
+        int id = config.Id;
+        int starnum = Singleton<GameData>.Instance.ChengjiuStar[id];
+        int need = GetNeednum(config, starnum);
+        bool finished = need <= 0;
+
+        for (int j = 0; j < 3; j++)
+        {
+            UISprite star = item.Find("star" + j.ToString()).gameObject.GetComponent<UISprite>();
+            // Stars below the claimed count get the lit sprite "c42" and the rest "c41"; with
+            // 2 stars claimed, star0 and star1 are lit.
+            if (j >= starnum)
+            {
+                star.spriteName = "c41";
+            }
+            else
+            {
+                star.spriteName = "c42";
+            }
+        }
+
+        item.Find("effect").gameObject.SetActive(CanClaim(config));
+        item.Find("getLabel").gameObject.SetActive(finished);
+        item.Find("desc").gameObject.SetActive(!finished);
+        item.Find("progressbar").gameObject.SetActive(!finished);
+        item.Find("jiangli").gameObject.SetActive(!finished);
+        if (finished)
+        {
+            return;
+        }
+
+        item.Find("desc").gameObject.GetComponent<UILabel>().text = config.Desc.Replace("%s", need.ToString());
+        item.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[id].ToString() + "/" + need.ToString();
+        // Multiplying by 1f makes the division floating point, so progress 20 of 50 gives 0.4
+        // instead of 0. need is above 0 here, so the division is always defined.
+        item.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[id] * 1f / need;
+        item.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + config.Diamondnum[starnum].ToString();
     }
     /// <summary>
     /// Does nothing when there is nothing to claim. Otherwise it raises the star count first, so
@@ -139,42 +162,12 @@
     {
         int id = Convert.ToInt32(go.transform.parent.name);
         ChengjiuConfig config = Singleton<DataManager>.Instance.GetChengjiuConfig(id);
-        if (config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] > 0 && Singleton<GameData>.Instance.ChengjiuData[id] >= config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]])
+        if (CanClaim(config))
         {
             Singleton<GameData>.Instance.ChengjiuStar[id]++;
-            // The highlight goes off when the next tier does not exist or is not yet reached.
-            if (config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] <= 0 || Singleton<GameData>.Instance.ChengjiuData[id] < config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]])
-            {
-                transform.Find("info/ScrollView/Grid/"+id.ToString()+"/effect").gameObject.SetActive(false);
-            }
-            if (config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] > 0)
-            {
-                go.transform.parent.Find("desc").gameObject.GetComponent<UILabel>().text = config.Desc.Replace("%s", config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString());
-                go.transform.parent.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[id].ToString() + "/" + config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString();
-                go.transform.parent.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[id] * 1f / config.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-                go.transform.parent.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + config.Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString();
-            }
-            else
-            {
-                // With no further tier, the row switches to getLabel, as Awake does for a finished
-                // achievement.
-                go.transform.parent.Find("getLabel").gameObject.SetActive(true);
-                go.transform.parent.Find("desc").gameObject.SetActive(false);
-                go.transform.parent.Find("progressbar").gameObject.SetActive(false);
-                go.transform.parent.Find("jiangli").gameObject.SetActive(false);
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                UISprite star = go.transform.parent.Find("star" + j.ToString()).gameObject.GetComponent<UISprite>();
-                if (j >= Singleton<GameData>.Instance.ChengjiuStar[id])
-                {
-                    star.spriteName = "c41";
-                }
-                else
-                {
-                    star.spriteName = "c42";
-                }
-            }
+            // The row is redrawn for the next tier, or switched to getLabel when none exists, the
+            // same way Awake draws it; the highlight goes off unless the next tier is reached too.
+            RefreshItem(go.transform.parent, config);
 
             Singleton<GameData>.Instance.AddDiamond(config.Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id] - 1]);
             Vector3 end = Vector3.zero;
